Cancelling an edit on the inpatient exchange-record form does not reliably bring the item amounts back. If the record has no stored detail rows, figures typed during the edit stay on screen after cancel. Amount boxes nested inside a container are zeroed and never refilled. Starting an edit can also keep a stale amount for an item the server no longer returns.

Selecting a record, starting an edit and cancelling one should all show the same stored amounts: 0 for any item without a row, nothing written to a box without an item code, and the record's total unaffected.

The item amounts are put on screen in three situations: when a row is picked in the grid, when Edit starts, and when Edit is cancelled. Each of them asks GetExchangeDetailInfo for the rows of sExchangeSN and then writes the SUM of each row into the numeric box whose Tag equals the row's Item. The rule is one rule, but it is written out three times and the three versions do not agree on which boxes they reach or on what happens to a box with no row.

The grid version clears tbpInput first and then calls FillExchangeDetailItemControl for each detail row, which walks nested containers as well. The Edit version clears nothing and looks only at tbpInput.Controls, the direct children. The cancel version zeroes with setTxtItem, which walks the whole control tree, and then refills through the same direct-children loop as Edit. So cancel empties more boxes than it is able to fill again.

The cancel version also does its zeroing inside the check that the result has rows. Take a record with no detail rows, where the operator starts an edit, types 300 into the box tagged "03" and then cancels. Under the present lines the condition is false, setTxtItem never runs, and the box goes on showing 300, while txtSummary goes back to sOldSum. The form then shows an amount that was never stored next to a total that was. With the new lines the box goes to 0 before any row is considered, so the same steps end at 0.

The second example concerns reach. Suppose the detail rows hold 120.5 for "03" and 80 for "04", the "03" box sits inside a panel on tbpInput, and the "04" box sits directly on it. Cancelling today sets both to 0 and then restores only 80, because the loop never looks into the panel. With the recursive fill both come back, 120.5 and 80. Whether the present layout nests any of these boxes still has to be checked in the designer part, but the fill helper is written on the assumption that nesting happens, and the other two versions should honour that.

Starting an edit has a quieter form of the same problem. It refetches the rows, which only makes sense if the server's current state is meant to win, yet it leaves any unmatched box alone. If the "04" row has disappeared since the record was picked, its 80 stays on screen as though it were current, and saving would probably send it back. Resetting the boxes before filling makes the refetch mean what it appears to mean.

The smallest repair would be to move setTxtItem out of the condition in the cancel branch and swap its loop for the recursive helper. That cures the two cancel cases but leaves three copies of the rule, with Edit still differing from the others. The copies drifted apart because there are three of them, so I prefer one method, ShowExchangeDetailItems, that takes the fetched DataSet and owns the whole sequence of reset, fill and total.

Another option is to snapshot the amounts when Edit starts, as the header fields are, and write them back on cancel. It is tempting because it would save a service call. But the cancel branch deliberately rereads the stored rows, and other paths of the form may depend on that branch showing what is stored now. I keep the refetch and change only what is done with the result.

I pass the DataSet in instead of the SN so that each fetch stays exactly where it is. In the grid handler the call to the service comes before ClearForm, so a failing call leaves tbpInput untouched. If the new method did the fetching itself, after the clear, such a failure would leave emptied boxes behind. That is a difference nobody asks for.

The total needs care. setTxtItem zeroes every C1NumericEdit, txtSummary included, and on entering an edit nothing afterwards writes the total back. So the method takes txtSummary.Value before the reset and assigns it again after the last row. Doing it last also covers the possibility that some handler recalculates the total while item boxes change. On cancel the value put back is the one the operator typed, which is why the assignment of sOldSum after it is still required, and the two comments that explain sOldSum have to say so.

With every box reset up front, the branch in FillExchangeDetailItemControl that turns blank boxes into 0 on each pass has no work left, and it can go. The helper then does one thing: write the SUM where the code matches. I keep its name and signature, since the class is partial and another part could in principle call it, although that is unlikely. Two rows with the same Item still resolve to the later one, because rows are applied in order.

There is one small disagreement about boxes without a Tag. Edit and cancel skip them explicitly, whereas the recursive helper converts a null Tag to an empty string, so a row with an empty Item would match such a box. I settle on the stricter reading and skip untagged boxes in the helper. An amount without a code has no business landing in an arbitrary input.

For the grid handler, ClearForm stays, because tbpInput evidently holds more than amounts: txtOutHospName is set again straight after it. What changes there is a record with no rows. Its boxes are left as cleared today and will show 0, the same as an item without a row in a record that has some. A null DataSet or one without tables counts as no rows, as the existing condition already has it, but the effect now includes zeros when an edit starts. I take null to mean nothing found; whether the facade ever uses it to signal a failure is worth checking.

Other parts of the form already call setTxtItem(tbpInput) and grdExchangeInfo_SelChange(null, null), and both keep their signatures. setTxtItem keeps its behaviour too, and only its comment changes, since the comparison it draws with the fill helper no longer holds. The opening description of the file should also state that an item without a row shows 0 and that Edit and cancel refill in the same way.

A test should pin the three situations against the same data. With rows for "03" and "04", one box nested and one not, picking, editing and cancelling must all show 120.5 and 80. With an empty result, a typed 300 must be 0 after cancel, and the total must equal its value before the edit. With "04" missing from the second fetch, entering the edit must show 0 there while txtSummary keeps its figure. A row with an empty Item should leave an untagged box at 0 throughout.

@@ -2,7 +2,8 @@
  * Drives an inpatient exchange-record input form. On load it fetches dictionaries and hospital
  * lists through the facade objects, binds them to the combo boxes, and leaves header and amount
  * inputs disabled. Picking a row in grdExchangeInfo copies that row's header fields into the
- * controls and refills the tagged numeric item boxes from the detail rows returned for its SN. The
+ * controls and refills the tagged numeric item boxes from the detail rows returned for its SN; an
+ * item without a row shows 0. Starting or cancelling an edit refills the boxes the same way. The
  * Edit and New buttons each toggle between a working state and a cancelled state through their Tag
  * ("0" while active); Edit snapshots the header so cancel can restore it. Choosing a hospital sets
  * the local/other-city flag by looking the code up in the out-hospital view built at load.
@@ -98,26 +99,14 @@
             //加载结算信息明细
             DataSet dsResult = this.gssyexchangefacade.GetExchangeDetailInfo(sExchangeSN);
 
-            // Emptying tbpInput first stops item boxes that have no detail row from keeping values
-            // of the previously selected record. The two fields that follow are set after the
-            // clear so it does not wipe them.
+            // Emptying tbpInput first stops its other inputs from keeping values of the previously
+            // selected record. The two fields that follow are set after the clear so it does not
+            // wipe them.
             ControlCommon.ClearForm(this.tbpInput);
             txtOutHospName.Value = Convert.ToString(grdExchangeInfo[rowidx, "NOMEDI_ORG"]);
             txtSummary.Value = Convert.ToString(grdExchangeInfo[rowidx, "FEE_AMNT"]);
-            // A null result, a result with no tables, or zero rows leaves the detail boxes as
-            // cleared.
-            if (dsResult != null
-                && dsResult.Tables.Count > 0
-                && dsResult.Tables[0].Rows.Count > 0)
-            { 
-                DataRowCollection rows = dsResult.Tables[0].Rows;
-                foreach( DataRow dr in rows)
-                {
-                    // Every detail row is matched against every numeric box in the tbpInput
-                    // control tree. Boxes that stay empty are set to 0 on each pass.
-                    FillExchangeDetailItemControl(dr, this.tbpInput);
-                }
-            }
+            // Items without a detail row show 0, also when the record has no detail rows at all.
+            ShowExchangeDetailItems(dsResult);
             // FillExchangeDetailItemControl skips txtSummary, so the total shown is the record's
             // Fee_Amnt converted to decimal, not a sum of the items.
             this.txtSummary.Value = Convert.ToDecimal(grdExchangeInfo[rowidx, "Fee_Amnt"]);
@@ -137,7 +126,7 @@
         {
             // The detail row's Item code is compared with each numeric box's Tag. Example: a row
             // with Item "03" and SUM 120.5 sets the box whose Tag converts to "03" to 120.5; the
-            // other boxes keep their value, or become 0 if empty.
+            // other boxes keep their value. ShowExchangeDetailItems sets them to 0 beforehand.
             string itemCode = Convert.ToString(drItem["Item"]);
             foreach (Control ctrl in container.Controls)
             {
@@ -146,8 +135,9 @@
                 if (ctrl is C1.Win.C1Input.C1NumericEdit)
                 {
                     C1.Win.C1Input.C1NumericEdit txt = (C1.Win.C1Input.C1NumericEdit)ctrl;
-                    // The total box is left alone so the per-item fill never overwrites it.
-                    if (txt.Name.Equals("txtSummary"))
+                    // The total box is left alone so the per-item fill never overwrites it. A box
+                    // without a Tag stands for no item and never takes an amount.
+                    if (txt.Tag == null || txt.Name.Equals("txtSummary"))
                     {
                         continue;
                     }
@@ -155,13 +145,6 @@
                     if (itemCode.Equals(textboxCode))
                     {
                         txt.Value = Convert.ToDecimal(drItem["SUM"]);
-                    }
-                    else
-                    {
-                        // Boxes with no match keep their value, or get 0 when empty, so after all
-                        // rows no box is left blank.
-                        txt.Value = (
-                            string.IsNullOrEmpty(txt.Value.ToString()) ? 0 : txt.Value);
                     }
                 }
                 else
@@ -343,13 +326,42 @@
         }
 
         /// <summary>
+        /// 根据结算信息明细刷新各项目录入框，没有明细的项目显示为0，合计保持不变
+        /// </summary>
+        /// <param name="dsResult">结算信息明细</param>
+        private void ShowExchangeDetailItems(DataSet dsResult)
+        {
+            // setTxtItem zeroes the total as well, so its value is taken first and put back once
+            // all item boxes are filled.
+            object summary = txtSummary.Value;
+
+            // The reset does not depend on the result having rows. Otherwise amounts typed or
+            // loaded earlier would stay visible for a record without details.
+            setTxtItem(this.tbpInput);
+
+            if (dsResult != null
+                && dsResult.Tables.Count > 0
+                && dsResult.Tables[0].Rows.Count > 0)
+            {
+                foreach (DataRow dr in dsResult.Tables[0].Rows)
+                {
+                    // Every detail row is matched against every numeric box in the tbpInput
+                    // control tree.
+                    FillExchangeDetailItemControl(dr, this.tbpInput);
+                }
+            }
+
+            txtSummary.Value = summary;
+        }
+
+        /// <summary>
         /// 设定数字输入框的内容
         /// </summary>
         /// <param name="container"></param>
         private void setTxtItem(Control container)
         {
-            // Walks the control tree recursively and sets every C1NumericEdit to 0. Unlike
-            // FillExchangeDetailItemControl, this also zeroes txtSummary.
+            // Walks the control tree recursively and sets every C1NumericEdit to 0, txtSummary
+            // included. A caller that needs the total afterwards has to put it back.
             foreach (Control ctrl in container.Controls)
             {
                 if (ctrl is C1.Win.C1Input.C1NumericEdit)
@@ -522,8 +534,8 @@
                 sOldDiagInfo = txtDiagInfo.Text.Trim();
                 sOldBillCount = txtBillCount.Text.Trim();
 
-                // The total is saved too, because the cancel path zeroes every numeric box,
-                // txtSummary included.
+                // The total is saved too. The cancel path refills only the item boxes and leaves
+                // txtSummary as typed, so this value is what brings the old total back.
                 sOldSum = txtSummary.Text.Trim();
 
                 #region 键值备份
@@ -539,31 +551,9 @@
 
                 //重新加载结算信息明细
                 DataSet dsResult = this.gssyexchangefacade.GetExchangeDetailInfo(sExchangeSN);
-                // Reloads the saved amounts. Only direct children of tbpInput with a non-null Tag
-                // are checked, and boxes with no matching row keep what they show.
-                if (dsResult != null
-                    && dsResult.Tables.Count > 0
-                    && dsResult.Tables[0].Rows.Count > 0)
-                {
-                    DataRowCollection rows = dsResult.Tables[0].Rows;
-                    foreach (DataRow dr in rows)
-                    {
-                        string itemCode = Convert.ToString(dr["Item"]);
-                        foreach (Control ctrl in tbpInput.Controls)
-                        {
-                            if (ctrl is C1.Win.C1Input.C1NumericEdit && ctrl.Tag != null)
-                            {
-                                //10项明细+人民次数
-                                C1.Win.C1Input.C1NumericEdit txt = (C1.Win.C1Input.C1NumericEdit)ctrl;
-                                string textboxCode = Convert.ToString(txt.Tag);
-                                if (itemCode.Equals(textboxCode))
-                                {
-                                    txt.Value = Convert.ToDecimal(dr["SUM"]);
-                                }
-                            }
-                        } 
-                    }
-                }
+                // Editing starts from the amounts stored now: an item whose row is gone since the
+                // record was selected shows 0. The total on screen is kept.
+                ShowExchangeDetailItems(dsResult);
                
                 //可以录入结算资料
                 ChangeInputStatus(true);
@@ -633,33 +623,10 @@
 
                 //重新加载结算信息明细
                 DataSet dsResult = this.gssyexchangefacade.GetExchangeDetailInfo(sExchangeSN);
-                // Boxes are zeroed only when the detail set has rows, and are then refilled from
-                // direct children of tbpInput with a matching Tag.
-                if (dsResult != null
-                    && dsResult.Tables.Count > 0
-                    && dsResult.Tables[0].Rows.Count > 0)
-                {
-                    setTxtItem(tbpInput);
-                    DataRowCollection rows = dsResult.Tables[0].Rows;
-                    foreach (DataRow dr in rows)
-                    {
-                        string itemCode = Convert.ToString(dr["Item"]);
-                        foreach (Control ctrl in tbpInput.Controls)
-                        {
-                            if (ctrl is C1.Win.C1Input.C1NumericEdit && ctrl.Tag != null)
-                            {
-                                //10项明细+人民次数
-                                C1.Win.C1Input.C1NumericEdit txt = (C1.Win.C1Input.C1NumericEdit)ctrl;
-                                string textboxCode = Convert.ToString(txt.Tag);
-                                if (itemCode.Equals(textboxCode))
-                                {
-                                    txt.Value = Convert.ToDecimal(dr["SUM"]);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Restores the total after setTxtItem zeroed it.
+                // Amounts typed during the edit are dropped even when the record has no detail
+                // rows; every item box goes back to its stored amount or to 0.
+                ShowExchangeDetailItems(dsResult);
+                // The refill keeps the total as typed, so the saved one is written back here.
                 txtSummary.Value = sOldSum;
                 //不可录入结算资料
                 enableDanju(false);
